Every level scene built by a scene load, whether a test loads it or a script loads it, gets the same 3 carrots and 60 seconds. A test that wants a restart or a level button's load to rebuild a level with other numbers, such as a short time limit or one carrot, has no way to get it. Tests should be able to choose the carrots and target time per level name ahead of the load. Unconfigured levels keep today's values.

Build is the host's scene callback, so it answers both Scenes.Load and any Application.LoadLevel that a script makes. For any other name starting with "Level" it always calls Level (3, 60f). A test can already build a level with its own numbers by calling Scenes.Level directly. That only covers the first build, though. When the game reloads a level itself, for example through a restart button or a level button on the select screen, the rebuilt scene falls back to 3 carrots and 60 s. So a test cannot follow a short-timer level through a restart, or start a level from the select screen with one carrot.

The fix is to let a test say in advance what a given level name should be built with. Build then looks that up before falling back to the current defaults. I keep the settings in a static dictionary keyed by the exact scene name and holding a KeyValuePair of carrots and seconds, which needs System.Collections.Generic. It is exposed through a SetLevel method, plus a ClearLevels method so one test's settings do not leak into the next through the static state. I considered a callback that tests could install to build levels themselves. That gives more power than the need calls for, and every caller would have to repeat the HUD and controller wiring that Level already does.

Edge cases: names are matched exactly, so setting "Level2" does nothing for "Level10". "LevelSelection" is tested before the StartsWith branch, so setting it has no effect. The direct Scenes.Level (…) calls bypass Build entirely and ignore the settings, as they should. Nothing changes for a name that was never set, so Scenes.Load ("Level1") in the existing tests still yields 3 carrots and 60 s, and Program's loads are untouched. The comment in Build that says every LevelN gets the same 3 carrots and 60 s becomes false, so it is rewritten to describe the lookup and the fallback.

Examples: today Scenes.Load ("Level2") builds a GameController with NoofCarrots 3 and targetTime 60. After the change, a test calls SetLevel ("Level2", 1, 0.5f) and then Scenes.Load ("Level2"), or lets a script load "Level2", and gets NoofCarrots 1 and targetTime 0.5. Any later reload of that name during the test gets the same values. Loading "Level3" with nothing set still gives 3 and 60f. After ClearLevels, "Level2" is back to 3 and 60f.

A test should pin down three things. A set level is built with its numbers both on the first load and on a script-driven reload. An unset level keeps the defaults. Clearing restores the defaults. Tests that use SetLevel should probably call ClearLevels in their setup, alongside the Load ("Empty") they already make.

@@ -5,6 +5,7 @@
  * HorseSelection, leaves an empty scene. The builders are public so that a test can make a scene
  * directly, added to whatever is already there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,14 +24,37 @@
 		Application.LoadLevel (name);
 	}
 
+	// Carrots and seconds for the level scenes that a test has set, by exact scene name.
+	static readonly Dictionary<string, KeyValuePair<int, float>> levelSettings = new Dictionary<string, KeyValuePair<int, float>> ();
+
+	/// <summary>
+	/// Sets the carrots and target time that later loads of the named level scene, by Load or by a
+	/// script, build it with.
+	/// </summary>
+	public static void SetLevel (string name, int noofCarrots, float targetTime) {
+		levelSettings[name] = new KeyValuePair<int, float> (noofCarrots, targetTime);
+	}
+
+	/// <summary>
+	/// Forgets every level set with SetLevel, so all level scenes get the defaults again.
+	/// </summary>
+	public static void ClearLevels () {
+		levelSettings.Clear ();
+	}
+
 	static void Build (string name) {
 		if (name == "MainMenuScene") {
 			MainMenu ();
 		} else if (name == "LevelSelection") {
 			LevelSelect ();
 		} else if (name.StartsWith ("Level")) {
-			// Every LevelN scene gets the same 3 carrots and 60 s.
-			Level (3, 60f);
+			// A LevelN scene gets what SetLevel gave it, or else 3 carrots and 60 s.
+			KeyValuePair<int, float> settings;
+			if (levelSettings.TryGetValue (name, out settings)) {
+				Level (settings.Key, settings.Value);
+			} else {
+				Level (3, 60f);
+			}
 		}
 	}
 
